The arena tip dialog can show text from an earlier tip. When a new tip arrives with an empty title or body, the label for that part keeps whatever it showed before, so the player sees one tip's heading over another tip's text. A list with fewer than two entries is ignored completely, and the whole previous tip stays up. Each list handed to the dialog should count as a complete tip: what it supplies is shown, and what is empty or missing appears blank. Showing the dialog without a list should keep the current text, as it does today.

OnShow casts its parameter to a List<string>, returns early if the cast gives null or the list has fewer than two entries, and otherwise handles the two entries separately. Each label is assigned only when its entry is non-empty. The condition string.IsNullOrEmpty therefore does more than protect the label: it decides that an empty entry means "keep what is there". The comment above it says so outright, so this is deliberate code with a poor result, not a slip.

The result is poor because the two labels belong to one message. Suppose the dialog shows a list holding "Rules" and "Fight three rounds.", and the same panel instance is then shown with an empty title and the body "Season over.". Under the present lines the title check fails and the body check passes, so the player reads "Rules" above "Season over.", a combination nobody asked for. With the new lines the title becomes empty and the body becomes "Season over.".

The short list is the same fault in a stronger form. After the same first tip, a list holding only "Season over" has a Count of 1, so the present guard returns and the dialog still reads "Rules" and "Fight three rounds.". The caller supplied a title and got the whole old message. With the change, the title reads "Season over" and the body is blank. An empty list blanks both labels, which follows from the same rule: the list is the tip, and this one says nothing.

All of this only matters if a panel instance survives from one show to the next. Awake blanks both labels, so a freshly created panel starts clean and hides the problem. The panel is registered and opened by the name "arena_tips_panel", and the manager probably keeps the instance around between shows, though that still has to be checked there. Even if it does not, a second OnShow on an open dialog goes through the same code, so the handling should be right regardless.

The case I leave alone is a parameter that is not a list at all, null included. OnShow has null as its default, and the close button goes through CloseWindowToRollback, whose name suggests that windows can be brought back after another one closes. If that path calls OnShow with no argument, blanking the labels would wipe a tip the player was still meant to read. A show without a list carries no new tip, so keeping the text is the safer reading, and it is also today's behaviour. I narrow the early return to exactly that case and say so in its comment.

I considered clearing the labels in OnClose instead. That would deal with reopening, but not with a second list delivered while the dialog is open, and it could lose the text in the rollback situation I just described. Another option is to keep the conditional assignments and put an else branch on each, but that would still need a separate answer for short lists. Writing both labels from one place for every list is simpler, because no path is left that updates one half and forgets the other.

So I put the two assignments into SetTipTexts, which checks each label for null on its own, and let EntryOrEmpty turn a missing or null entry into an empty string. The null checks still matter: when Awake finds no Window node it returns before either label is looked up, and showing a tip must then stay harmless. Awake can use the same method to blank the labels once both lookups are done, which replaces its two separate blanking blocks. The labels are still empty when Awake finishes, and a missing title label does not stop the body from being written, or the reverse.

Two comments have to move with the code. The one at the top of the class says that each entry is written when it is non-empty, which stops being true, so it should state the new rule along with the no-list case. The one in Awake credits OnShow's null checks with skipping the text, and those checks now live in SetTipTexts. For a caller that passes two non-empty strings nothing differs: the title still comes from index 0 and the body from index 1.

A test should show a full tip first, because starting from blank labels proves nothing here. From that state it should pin down four follow-ups: an empty title with a new body, a new title with an empty body, a list with a single entry, and a show with no argument. The first three must leave no trace of the earlier tip, and the last must leave both texts as they were. A list with a null entry is worth a case too, since it should behave exactly like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled tip dialog. OnShow expects a List<string> with the title at index 0 and the body
- * at index 1, and writes each to its label when it is non-empty. The Btn0 button closes the
+ * at index 1. Every list replaces both labels, and an entry that is empty or missing blanks its
+ * label. Without a list the labels keep their text. The Btn0 button closes the
  * "arena_tips_panel" window.
  */
 using System;
@@ -25,16 +26,12 @@
         GameObject window = ObjectCommon.GetChild(gameObject, "Anchor/Window", false);
         if (window == null)
         {
-            // Without the Window node, neither label nor the button is wired, and OnShow's null
-            // checks then skip all text.
+            // Without the Window node, neither label nor the button is wired, and the null checks
+            // in SetTipTexts then skip all text.
             return;
         }
 
         m_RichLabel = ObjectCommon.GetChildRichLabel(window, "rl");
-        if (m_RichLabel != null)
-        {
-            m_RichLabel.text = string.Empty;
-        }
         UIButton btn = ObjectCommon.GetChildUIButton(window, "Btn0");
         if (btn != null)
         {
@@ -42,33 +39,22 @@
         }
 
         m_TitleLabel = ObjectCommon.GetChildUILabel(window, "Title");
-        if (m_TitleLabel != null)
-        {
-            m_TitleLabel.text = string.Empty;
-        }
+        SetTipTexts(string.Empty, string.Empty);
     }
 
     public override void OnShow(object showParam = null)
     {
         List<string> strList = showParam as List<string>;
-        // Any other parameter type, or a list shorter than two, leaves the labels as they were.
-        if (strList == null || strList.Count < 2)
+        // Null or any other parameter type carries no new tip, so the labels stay as they were.
+        if (strList == null)
         {
             return;
         }
 
-        string tips = strList[1];
-        string title = strList[0];
-        // An empty entry keeps the label's previous text instead of clearing it.
-        if (!string.IsNullOrEmpty(tips) && m_RichLabel != null)
-        {
-            m_RichLabel.text = tips;
-        }
-
-        if (!string.IsNullOrEmpty(title) && m_TitleLabel != null)
-        {
-            m_TitleLabel.text = title;
-        }
+        // A list is always a whole tip: nothing of the previous one may remain beside it.
+        string title = EntryOrEmpty(strList, 0);
+        string tips = EntryOrEmpty(strList, 1);
+        SetTipTexts(title, tips);
     }
 
     public override void OnClose()
@@ -81,6 +67,30 @@
         m_TitleLabel = null;
     }
 
+    // The entry at the index, or an empty text when the list is too short or holds null there.
+    static string EntryOrEmpty(List<string> strList, int index)
+    {
+        if (index >= strList.Count)
+        {
+            return string.Empty;
+        }
+        return strList[index] ?? string.Empty;
+    }
+
+    // Writes both labels together, so that they never show parts of two different tips.
+    void SetTipTexts(string title, string tips)
+    {
+        if (m_TitleLabel != null)
+        {
+            m_TitleLabel.text = title;
+        }
+
+        if (m_RichLabel != null)
+        {
+            m_RichLabel.text = tips;
+        }
+    }
+
     void OnClickCloseBtn()
     {
         GameUIManager.instance.CloseWindowToRollback("arena_tips_panel");
